The RT diagnostics grid shows only the current value, maximum and minimum of RT cycles per refresh and of Test1 to Test4. One outlier fixes an extreme until the next reset, and the current value changes on every refresh, so the typical level cannot be read.

Add an "Avg" column after "Min" with the mean of those five metrics since the last max reset, rounded to at most three decimals with a dot as separator. It should leave out the first refresh, as max and min do, and restart on a max reset. All other rows show "----" there. Existing columns stay as they are.

The grid has three visible data columns, and for the metrics this control tracks itself they answer only two questions: what the value is now, and how far it has ever strayed. The Rt/Hmi row writes RtPerHmi, RtPerHmiMax and RtPerHmiMin, and each Test row writes its maxTest and minTest fields beside the current value. Nothing in those cells says where the metric normally sits, which is usually the first thing someone tuning a controller wants to know.

An example shows the gap. Suppose twenty tracked refreshes measure RT cycles, nineteen of them 250 and one 1200, with the last one being 250. Today the row reads 250, 1200 and 250 for Value, Max and Min. Nineteen samples of 1200 with a single first and last 250 would read the same. With an average the two cases separate at once: the first gives 5950 / 20, shown as 297.5, while a run dominated by 1200 gives a figure close to 1200.

I limit the average to the five metrics whose samples this control compares itself, namely RtPerHmi and Test1 to Test4. The timing rows take their extremes from RtInfo, as the comment above the Rt/Hmi row says. Those extremes probably cover every RT cycle, whereas this panel only sees the value present at the moment of a refresh. An average of those snapshots next to a true per-cycle maximum would look comparable without being so. For these rows, "----" is the honest content, and it is the marker the grid already uses for a cell without a meaningful figure.

For the arithmetic I want a small private class instead of five pairs of sum and count fields. Max and min each need one field per metric, and the existing flat fields cope with that. An average needs a count as well, plus an update rule and a rule for the empty case. Repeating that five times by hand invites a slip where one metric uses the count of another. A nested RunningAverage keeps the count and the mean together, and the panel then only calls Add, Reset and CellText.

I leave the max and min fields alone. They could move into the same class, which would shorten the Test comparisons, but that would rewrite working code whose output must stay identical, and the new column does not need it. Keeping them also makes it easy to confirm that the Value, Max and Min cells are still written by the same statements as before.

The mean is updated incrementally as Mean += (Sample - Mean) / Count. For samples 250, 260 and 300 it goes 250, then 255, then 270, which is the ordinary mean. This form keeps no sum that grows for as long as the panel stays open, and it stores no sample history. I prefer it to a window over the last few samples, because a window would cover a different period from the Max and Min cells in the same row, and the three figures would then describe different sets of data.

The sampling gate matters. The block that tracks the Test values runs only when HmiCount is above 1, and its comment says that the first call is skipped like the one for RtPerHmi. On that first call the RT cycle difference is the controller's whole cycle count, so letting it into a mean would distort the figure for a very long time. Putting the five Add calls inside this same block gives the average exactly the refreshes that feed max and min.

Before the second refresh there are no samples, so there is no mean to show. Max and min display their starting values in that state, but a 0 in the average cell would look like a measurement. CellText therefore returns "----" while Count is 0. The same applies after MaxReset if no sample arrives afterwards. In the normal case the next refresh adds a sample before it writes the cells, so the average is immediately equal to that one sample.

NaN needs a decision of its own. Comparisons such as maxTest1 < Common.State.RtInfo.Test1 are false for a NaN, so the max and min fields ignore it. A mean has no such protection: one NaN would make every later result NaN until a reset. Add returns early for a NaN and does not count it, which puts the average in line with its neighbours. I do not know whether the controller ever delivers one in a Test value, but these look like free debugging slots, so the check is cheap insurance.

The text format also needs thought, because a mean often has a long fraction. Samples 0.5, 0.25 and 0.25 give 0.3333 recurring, and the default conversion would fill the cell with digits. The format "0.###" yields 0.333 for that case, 297.5 for the earlier one and plain 270 for a whole number. The Test cells already replace a decimal comma with a dot, so CellText does the same and the row stays consistent under any culture. The price is that a Test metric averaging below 0.0005 shows as 0, which I accept for a narrow column.

In the constructor, the new column goes last, at index 4, so that SubItems[1] to SubItems[3] keep their meaning and no existing write has to move. The row loop fills every sub-item with the row's label, and RefreshData will not touch the average cell of most rows. Without further care, those cells would repeat names such as "TimeUsed" for good. I therefore set the average cell to "----" right after the inner loop, addressed through AvgColumn. This also covers the client-mode rows 20 and 21 when they exist.

MaxReset has to restart the averages together with the extremes. If it left them alone, a reset after warm-up would give a fresh max and min beside a mean still weighed down by the warm-up samples, and the mean could even lie outside the displayed range. Resetting Count along with Mean is essential, because an old count would make new samples almost weightless.

The grid becomes 55 units wider. Whether the control's layout has room for that, or whether the list scrolls sideways, still has to be checked on the running panel. I give the column the same width as Value and not the 43 used for Min, because a mean carries decimals more often. The descriptions of the columns and of the reset also have to mention the average, otherwise they would mislead the next reader.

A test should pin down a few points. The first refresh must leave "----" in the average cell of the Rt/Hmi row, and the second must show that refresh's own cycle count. Three tracked refreshes with 250, 260 and 300 cycles must show 270, with Max 300 and Min 250 unchanged from today. After MaxReset and one more refresh, the average must equal the latest sample alone. A Test value of NaN must leave the previous average in place, and a row such as TimeSlice must show "----" in the new column throughout.

@@ -1,11 +1,11 @@
 /*
- * A diagnostics panel that shows real-time controller timing and status in a grid with Value, Max
- * and Min columns. The constructor builds the columns and one row per metric: 20 rows normally, or
- * 22 when TelmeDor.Config.HMIClientMode is set. Each RefreshData call reads Common.State.RtInfo
+ * A diagnostics panel that shows real-time controller timing and status in a grid with Value, Max,
+ * Min and Avg columns. The constructor builds the columns and one row per metric: 20 rows normally,
+ * or 22 when TelmeDor.Config.HMIClientMode is set. Each RefreshData call reads Common.State.RtInfo
  * and the config, and writes every row by index in the same order the constructor labelled them,
- * so the two sequences must be changed together. RefreshData also keeps its own max/min for RT
- * cycles per refresh and for Test1 to Test4. MaxReset clears those and asks the shared state,
- * Interface and AutoRefresh to clear theirs.
+ * so the two sequences must be changed together. RefreshData also keeps its own max/min/average for
+ * RT cycles per refresh and for Test1 to Test4; the other rows have no average. MaxReset clears
+ * those and asks the shared state, Interface and AutoRefresh to clear theirs.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,55 @@
         private double minTest3 = 9999999;
         private double maxTest4 = 0;
         private double minTest4 = 9999999;
+        /// <summary>
+        /// Averages since the last MaxReset, fed by the same refreshes as the max/min fields above.
+        /// </summary>
+        private readonly RunningAverage avgRtPerHmi = new RunningAverage();
+        private readonly RunningAverage avgTest1 = new RunningAverage();
+        private readonly RunningAverage avgTest2 = new RunningAverage();
+        private readonly RunningAverage avgTest3 = new RunningAverage();
+        private readonly RunningAverage avgTest4 = new RunningAverage();
+        /// <summary>
+        /// Index of the Avg column. RefreshData writes it only for the metrics averaged here; all
+        /// other rows keep the "----" set by the constructor.
+        /// </summary>
+        private const int AvgColumn = 4;
+
+        /// <summary>
+        /// Mean of all samples added since the last Reset. Only the count and the mean are stored,
+        /// so nothing grows with the number of refreshes.
+        /// </summary>
+        private class RunningAverage
+        {
+            private UInt32 Count = 0;
+            private double Mean = 0;
+
+            public void Add(double Sample)
+            {
+                // A NaN would stay in the mean until the next Reset, so it is skipped. The max/min
+                // comparisons ignore it as well.
+                if (double.IsNaN(Sample)) return;
+                Count++;
+                // Example: mean 250 after one sample, then sample 260 gives 250 + 10 / 2 = 255.
+                Mean += (Sample - Mean) / Count;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                Mean = 0;
+            }
+
+            /// <summary>
+            /// Text for the Avg cell: at most three decimals, or "----" while there is no sample.
+            /// </summary>
+            public String CellText()
+            {
+                if (Count == 0) return "----";
+                return Mean.ToString("0.###").Replace(",", ".");
+            }
+        }
+
        /// <summary>
        /// Index of the last row that is always built (Test4). Rows 20 and 21 exist only in client
        /// mode.
@@ -78,9 +127,16 @@
             RtStatusList.Columns[3].TextAlign = TelmeDor.TextAlignH.Left;
             RtStatusList.Columns[3].Width = 43;
             RtStatusList.Columns[3].Text = "Min";
-
-            // Each row gets its item text and all four sub-items set to its label. RefreshData
-            // later overwrites sub-items 1 to 3, or fewer for some rows.
+            // Avg comes last, so the indexes of the other columns do not depend on it.
+            RtStatusList.Columns.Add(new TelmeDor.DataListView.DataColumnItem());
+            RtStatusList.Columns[AvgColumn].CellType = TelmeDor.CellType.TextBox;
+            RtStatusList.Columns[AvgColumn].TextAlign = TelmeDor.TextAlignH.Left;
+            RtStatusList.Columns[AvgColumn].Width = 55;
+            RtStatusList.Columns[AvgColumn].Text = "Avg";
+
+            // Each row gets its item text and its sub-items set to its label, except for the Avg
+            // cell, which starts as "----". RefreshData later overwrites sub-items 1 to 3, or fewer
+            // for some rows, and the Avg cell of the rows averaged by this control.
             String Fix = "";
             int ColumnCount = RtStatusList.Columns.Count;
             // i runs 0 to 21. Without client mode the check below breaks at i = 20, so exactly 20
@@ -122,6 +178,8 @@
                 {
                     RtStatusList.Items[i].SubItems.Add(Fix);
                 }
+                // Most rows have no average and keep this text for good.
+                RtStatusList.Items[i].SubItems[AvgColumn].Text = "----";
             }
             // Columns and items were added directly to the collections, so the list is told to
             // recompute its column layout.
@@ -175,9 +233,14 @@
                 RtPerHmiMax = RtPerHmi;
             }
             // Test1 to Test4 are compared with their current RtInfo values. Like RtPerHmi, the
-            // first call is skipped, so max/min start from the second refresh.
+            // first call is skipped, so max/min and the averages start from the second refresh.
             if (HmiCount > 1)
             {
+                avgRtPerHmi.Add(RtPerHmi);
+                avgTest1.Add(Common.State.RtInfo.Test1);
+                avgTest2.Add(Common.State.RtInfo.Test2);
+                avgTest3.Add(Common.State.RtInfo.Test3);
+                avgTest4.Add(Common.State.RtInfo.Test4);
                 if (maxTest1 < Common.State.RtInfo.Test1) maxTest1 = Common.State.RtInfo.Test1;
                 if (maxTest2 < Common.State.RtInfo.Test2) maxTest2 = Common.State.RtInfo.Test2;
                 if (maxTest3 < Common.State.RtInfo.Test3) maxTest3 = Common.State.RtInfo.Test3;
@@ -222,6 +285,7 @@
             RtStatusList.Items[Row].SubItems[1].Text = RtPerHmi.ToString();
             RtStatusList.Items[Row].SubItems[2].Text = RtPerHmiMax.ToString();
             RtStatusList.Items[Row].SubItems[3].Text = RtPerHmiMin.ToString();
+            RtStatusList.Items[Row].SubItems[AvgColumn].Text = avgRtPerHmi.CellText();
             Row++;
             // TimeSlice and, further down, PlcPeriod are configuration values from
             // AlnoTo.Direct.Config, so they have no max/min.
@@ -316,18 +380,22 @@
             RtStatusList.Items[Row].SubItems[1].Text = Common.State.RtInfo.Test1.ToString().Replace(",", ".");
             RtStatusList.Items[Row].SubItems[2].Text = maxTest1.ToString().Replace(",", "."); ;
             RtStatusList.Items[Row].SubItems[3].Text = minTest1.ToString().Replace(",", "."); ;
+            RtStatusList.Items[Row].SubItems[AvgColumn].Text = avgTest1.CellText();
             Row++;
             RtStatusList.Items[Row].SubItems[1].Text = Common.State.RtInfo.Test2.ToString().Replace(",", ".");
             RtStatusList.Items[Row].SubItems[2].Text = maxTest2.ToString().Replace(",", ".");
             RtStatusList.Items[Row].SubItems[3].Text = minTest2.ToString().Replace(",", ".");
+            RtStatusList.Items[Row].SubItems[AvgColumn].Text = avgTest2.CellText();
             Row++;
             RtStatusList.Items[Row].SubItems[1].Text = Common.State.RtInfo.Test3.ToString().Replace(",", ".");
             RtStatusList.Items[Row].SubItems[2].Text = maxTest3.ToString().Replace(",", ".");
             RtStatusList.Items[Row].SubItems[3].Text = minTest3.ToString().Replace(",", ".");
+            RtStatusList.Items[Row].SubItems[AvgColumn].Text = avgTest3.CellText();
             Row++;
             RtStatusList.Items[Row].SubItems[1].Text = Common.State.RtInfo.Test4.ToString().Replace(",", ".");
             RtStatusList.Items[Row].SubItems[2].Text = maxTest4.ToString().Replace(",", ".");
             RtStatusList.Items[Row].SubItems[3].Text = minTest4.ToString().Replace(",", ".");
+            RtStatusList.Items[Row].SubItems[AvgColumn].Text = avgTest4.CellText();
             // Rows above maxRowCount will be displayed only in Client version 
             if (RtStatusList.Items.Count > maxRowCount+1)
             {
@@ -350,11 +418,17 @@
 }
         /// <summary>
         /// Clears every max/min shown on this panel: the RT-side extremes held in the shared state,
-        /// this control's own fields, and those of Interface and AutoRefresh. Because HmiCount is
-        /// already above 1, the next RefreshData starts tracking again at once.
+        /// this control's own fields, and those of Interface and AutoRefresh. The averages restart
+        /// too, so that they cover the same refreshes as the max/min beside them. Because HmiCount
+        /// is already above 1, the next RefreshData starts tracking again at once.
         /// </summary>
         public void MaxReset()
         {
+            avgRtPerHmi.Reset();
+            avgTest1.Reset();
+            avgTest2.Reset();
+            avgTest3.Reset();
+            avgTest4.Reset();
             // Resets the extremes that RefreshData reads from RtInfo, such as TimeUsedMax and
             // PlcTimeMin.
             AlnoTo.Direct.Common.State.MaxTimeReset();
